When a configured topic is a shared subscription such as "$share/readers/meters/#", messages arriving for it are not recognised as response, indication or data, because the broker delivers them under their plain topic. They should resolve to the right type, so several readers can split one feed.

GetTopicType takes each configured filter exactly as GetTopic returns it and passes it to MqttTopicFilterComparer.Compare together with the received topic. That works for ordinary filters and wildcards. A shared subscription is different: "$share/readers/" only tells the broker which group the subscriber belongs to, and the message itself arrives as, say, "meters/7/data". As far as I know the comparer gives that prefix no special treatment and compares level by level, so "meters" meets "$share" and the result is not IsMatch. The type stays UNKNOWN and the method returns false. The communicator acts on a received message only when GetTopicType succeeds, so the subscription probably looks healthy while its messages go unhandled.

The group part has to be dropped for matching only. Stripping it inside GetTopic would be shorter, but the communicator builds its subscriptions from GetTopic, and the broker needs the full string to form the group. So I keep the configured value intact and pass it through a small private helper at the three spots where GetTopicType reads a filter. The order of the checks does not move, so overlapping filters still resolve to the first match.

With DATA set to "$share/readers/meters/#" and the topic "meters/7/data", the comparer now receives "meters/#" and the type becomes DATA. With plain "meters/#" the helper returns its input, so the result is what it is today. A filter with no group name, "$share//meters/#", or with nothing after the group, "$share/readers", is not a usable shared subscription; it goes to the comparer unchanged rather than being guessed at. The prefix check is ordinal, since topics are case-sensitive.

A test should pin a shared filter for each of the three types, a plain filter beside them, the malformed forms, and that GetTopic still returns the full "$share" string. Whether a given broker accepts shared subscriptions under the protocol version the client negotiates still has to be checked separately.

@@ -90,7 +90,7 @@
             // and DATA is never compared.
             if (foundTopicType == MqttConfigurationTopicType.UNKNOWN && HasTopic(MqttConfigurationTopicType.RESPONSE))
             {
-                string t = GetTopic(MqttConfigurationTopicType.RESPONSE);
+                string t = GetMatchFilter(GetTopic(MqttConfigurationTopicType.RESPONSE));
                 // Any result other than IsMatch counts as no match and leaves the type unchanged;
                 // this includes an invalid filter or topic.
                 if (MqttTopicFilterComparer.Compare(topic, t) == MqttTopicFilterCompareResult.IsMatch)
@@ -101,7 +101,7 @@
 
             if (foundTopicType == MqttConfigurationTopicType.UNKNOWN && HasTopic(MqttConfigurationTopicType.INDICATION))
             {
-                string t = GetTopic(MqttConfigurationTopicType.INDICATION);
+                string t = GetMatchFilter(GetTopic(MqttConfigurationTopicType.INDICATION));
                 if (MqttTopicFilterComparer.Compare(topic, t) == MqttTopicFilterCompareResult.IsMatch)
                 {
                     foundTopicType = MqttConfigurationTopicType.INDICATION;
@@ -110,7 +110,7 @@
 
             if (foundTopicType == MqttConfigurationTopicType.UNKNOWN && HasTopic(MqttConfigurationTopicType.DATA))
             {
-                string t = GetTopic(MqttConfigurationTopicType.DATA);
+                string t = GetMatchFilter(GetTopic(MqttConfigurationTopicType.DATA));
                 if (MqttTopicFilterComparer.Compare(topic, t) == MqttTopicFilterCompareResult.IsMatch)
                 {
                     foundTopicType = MqttConfigurationTopicType.DATA;
@@ -121,6 +121,20 @@
             // false.
             bool found = foundTopicType != MqttConfigurationTopicType.UNKNOWN;
             return found;
+        }
+
+        /// <summary>
+        /// Strips "$share/{group}/" from a shared subscription filter, because the broker delivers
+        /// its messages under their plain topic. Any other filter is returned unchanged.
+        /// </summary>
+        private static string GetMatchFilter(string filter)
+        {
+            const string sharePrefix = "$share/";
+            int groupEnd = filter.StartsWith(sharePrefix, StringComparison.Ordinal) ? filter.IndexOf('/', sharePrefix.Length) : -1;
+
+            // Without a group name, or without a filter after it, the text is not a usable shared
+            // subscription and is compared as it stands.
+            return groupEnd > sharePrefix.Length ? filter.Substring(groupEnd + 1) : filter;
         }
 
         public override string ToString()
